MineDropper keeps dropping mines after the component itself is switched off, as long as its GameObject stays active. Switching it back on then starts another drop cycle alongside the one that never ended, so mines fall at twice the intended rate, and every further off/on toggle adds one more. Dropping should stop as soon as the component is disabled, including partway through a group of mines. Enabling it again should begin one fresh cycle with the full delay. Rate, mine count and spacing for a dropper that simply stays enabled must not change.

The drop cycle starts in OnEnable, which calls StartCoroutine on DropMine. DropMine waits delay seconds, places its mines, and then finishes by calling StartCoroutine on itself again. Nothing here ever stops that chain. It relies entirely on Unity to end it, and Unity only does that in some cases.

The gap is in how Unity treats the two ways of turning a behaviour off. Deactivating the GameObject kills every coroutine running on it, so the chain dies and the next OnEnable starts a clean one. Setting enabled to false on the component alone calls OnDisable but leaves its coroutines running. The dropper therefore carries on while nominally off, and when enabled goes back to true, OnEnable starts a second chain next to the first. Both renew themselves forever, so the extra rate never wears off.

Take a delay of 3 and a mineCount of 1, with the component switched on at time 0, off at 1 and on again at 2. Today the first chain still drops at about 3, 6 and 9 seconds, and the second adds drops at about 5, 8 and 11. That is two mines in every three-second period instead of one. With the cycle tied to the enabled state, the first wait is abandoned at 1, and the only drops come at about 5, 8 and 11.

The level 5 numbers in the comment show the mid-group case: a 1 s delay and four mines with 0.2 s after each. Mines appear at about 1.0, 1.2, 1.4 and 1.6. If the component goes off at 1.3 and on at 1.5, the present code still places the mines at 1.4 and 1.6, moves on to its next cycle, and overlaps it with a new group starting at 2.5. What I want is the mines at 1.0 and 1.2, nothing while it is off, and then one group at about 2.5, 2.7, 2.9 and 3.1.

The natural place to end the cycle is OnDisable, the counterpart of the method that begins it. The smallest version would call StopCoroutine there with the method name, since the coroutine is started by name. I prefer to hold the Coroutine that StartCoroutine returns, because that identifies exactly the run being ended, and a private field makes the ownership obvious: OnEnable fills it, OnDisable stops it and clears it.

Holding that reference does not work with the self-restart as it stands. After the first cycle, the coroutine stored by OnEnable has finished and a different one is running, so stopping the stored one would do nothing. I could reassign the field at the restart as well, but then two places must keep it right. Turning the body of DropMine into an endless loop is cleaner: one coroutine lives from enable to disable, and the stored reference stays valid throughout. I still start it through nameof(DropMine), as the code does now.

An endless loop in a coroutine deserves a check that it cannot hang the frame. The wait on delay is the first statement of every pass, and it yields even if delay were 0 or mineCount were 0, so each pass gives control back to Unity at least once. The timing for a dropper left alone also stays the same. Today the restarted coroutine runs straight to its first wait within the same call, and the loop reaches the same wait at the same moment. The 0.2 s wait after the last mine of a group stays too, so the level 5 cycle remains about 1.8 s.

Both delay and mineCount are still read from the fields as the loop runs, not captured when it starts. That matters because Upgrade can be called at any time: PlayerAttackItems calls mineFinder.Upgrade(), which is probably this component. A new delay is picked up at the next wait, as it is today. An upgrade made while the component is disabled simply applies when the next cycle begins. The public level that ButtomData and SlotManager read is not involved in any of this.

There are a few edge cases around OnDisable. It also runs when the GameObject is deactivated or destroyed, where Unity ends the coroutine anyway, and stopping it explicitly there is harmless. I guard against the field being null, since StopCoroutine does not accept a null routine. If placing a mine somehow led to this component being disabled during the same call, the running pass would finish up to its next wait and then not resume, whereas the present restart would set off another chain even then.

Abandoning a half-finished group and giving a full delay on re-enable is a choice, and I could instead remember the progress and resume it. I don't, because deactivating the GameObject already discards progress and begins again with the full delay, and it would be odd for the two kinds of switching off to differ. Whether anything in the program toggles the component on its own still has to be checked, but the behaviour is wrong for whoever does. The comments at the top should also say that dropping lasts only while the component is enabled.

A play mode test should pin down the mine count over time. It should disable only the component, wait longer than a full cycle and expect no new mines, then enable it and expect exactly one group per cycle. Toggling several times in quick succession should give the same rate as toggling once. A further case should disable it between two mines of a group and check that the remainder never appears. Finally, a dropper that is never toggled should keep its present rhythm, and deactivating and reactivating the GameObject should still give a single cycle.

@@ -1,14 +1,16 @@
 /*
  * Each cycle waits delay seconds, then places mineCount mines in turn. When there are several
  * mines, each is nudged vertically by a random amount up to 1, with a further 0.2 s between them.
+ * The cycles repeat only while this component is enabled: disabling it stops them at once, even
+ * between two mines, and enabling it again starts over with the full delay.
  * Upgrade, run once in Awake, picks the delay and count for each level.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Upgradable helper that drops pooled mines at its own position on a repeating timer; at full level
-/// each mine is a new fullLevelMine.
+/// Upgradable helper that drops pooled mines at its own position on a repeating timer while it is
+/// enabled; at full level each mine is a new fullLevelMine.
 /// </summary>
 public class MineDropper : MonoBehaviour,IUpgradable
 {
@@ -21,6 +23,11 @@
 
     int mineCount;
 
+    /// <summary>
+    /// The one running drop loop, or null while this component is disabled.
+    /// </summary>
+    Coroutine dropRoutine;
+
     public int level;
 
     [SerializeField] bool  fullLevel;
@@ -32,34 +39,47 @@
 
     private void OnEnable()
     {
-        StartCoroutine(nameof(DropMine));
+        dropRoutine = StartCoroutine(nameof(DropMine));
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled. Without this, the next OnEnable would add a second loop.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
     }
 
 
      IEnumerator DropMine()
     {
 
-        yield return new WaitForSeconds(delay);
+        // One coroutine runs every cycle, so dropRoutine stays valid until OnDisable stops it.
+        while (true)
+        {
+            // Read again on each pass, so an upgrade applies from the next wait.
+            yield return new WaitForSeconds(delay);
 
-         for (int i = 0; i < mineCount; i++)
-        {
-             GameObject go = fullLevel ? Instantiate(fullLevelMine) : UniversalPool.current.GiveMeObject(PooledObject.Mine);
+            for (int i = 0; i < mineCount; i++)
+            {
+                GameObject go = fullLevel ? Instantiate(fullLevelMine) : UniversalPool.current.GiveMeObject(PooledObject.Mine);
 
-             go.transform.position = transform.position;
+                go.transform.position = transform.position;
 
-             // A single mine stays exactly on this position, with no extra wait.
-             if (mineCount > 1)
-             {
-                 go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y + Random.Range(1f, -1f));
-                 float additionalDelayofSpawnmine= .2f;
-                 // Example at level 5: a 1 s delay plus four 0.2 s gaps makes each cycle about 1.8
-                 // s.
-                 yield return new WaitForSeconds(additionalDelayofSpawnmine);
-             }
+                // A single mine stays exactly on this position, with no extra wait.
+                if (mineCount > 1)
+                {
+                    go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y + Random.Range(1f, -1f));
+                    float additionalDelayofSpawnmine= .2f;
+                    // Example at level 5: a 1 s delay plus four 0.2 s gaps makes each cycle about
+                    // 1.8 s.
+                    yield return new WaitForSeconds(additionalDelayofSpawnmine);
+                }
+            }
         }
-
-        // Restarts itself for the next cycle.
-        StartCoroutine(nameof(DropMine));
 
     }
 
